Opening and saving puzzle files does far more work than the data needs, and the cost grows with the grid and the file. Loading pulls the decompressed data out one byte at a time and boxes every byte. The symmetry search after a load parses the same cell text again and again. Saving builds both data lines by repeated string concatenation. Large grids should load and save quickly. Files written before and after must be byte-for-byte identical, and a valid import must give the same orgData, hideSize and table state.

I am looking at three spots on the load/save path: the gzip read in ImportData, the hideSize and orgData loop that runs right after the cells are filled, and the loop in ExportData that builds the "Dat1:" and "Dat2:" lines. Each does needless work, and the work grows with the grid size, so a large board pays for it on every open and every save.

Decompression first. The current code calls decomp.ReadByte() once for every byte of output. It appends each result as an int to a List<int>, which grows by repeated reallocation and stores four bytes per payload byte. It then copies the list into a byte array with decompressed.SetValue((byte)bytes[i], i). SetValue takes an object, so every byte is boxed along the way. The first ReadByte is also handled before the loop for no reason, since the loop handles an immediate end of stream the same way. I want GZipStream.CopyTo into a MemoryStream and then ToArray(). Both are standard library calls, and CopyTo moves data in blocks. The result is the same: an empty stream still gives an empty array, and corrupt data still throws from inside the try, so the catch block still shows the message and rolls back as before. I also close the MemoryStream next to the other two.

I thought about decompressing straight from the FileStream and skipping the fileBytes copy. The short-read check depends on reading the whole file first and shows "読み込みに失敗しました" without touching the table. Keeping that behaviour exactly is worth more than one fewer copy, so the read stays as it is.

The larger cost after loading is in the symmetry search. For each clue cell the loop calls int.Parse on the cell. It then checks up to three rotated positions, (Y-1-j, i), (j, X-1-i) and (X-1-i, Y-1-j), and for every non-empty one it calls Equals(string.Empty) twice and int.Parse once more. So a single clue can be parsed four times and compared as a string six times. The !stop test is also evaluated for every remaining clue cell after the match is found, because the loops do not end early. They cannot, since hideSize still needs every cell.

My plan is to split the loop in two. The first pass walks the grid once, parses each non-empty cell exactly once, stores the number in an int?[,] sized gridDimensionX by gridDimensionY, and adds it to hideSize. The second pass does the search using only that array. A nullable int fits the existing rule well: "an empty position counts as a different value" becomes a lifted comparison, because null != value is true whenever value has a value. An empty clue cell is skipped with continue, as before. Since hideSize no longer depends on the second pass, it can stop as soon as stop is set. I put && !stop in both loop conditions.

I avoided a sentinel int such as int.MinValue for empty cells, because a cell could really contain "-2147483648". It would then match an empty cell when it should not, and the result would differ from the string-based test. The nullable array has no such collision.

The array only needs to cover the visible grid. The bounds tests come before each lookup, and I keep them in the same order: gridDimensionY - 1 - j < gridDimensionX && i < gridDimensionY before the first rotated index, and j < gridDimensionX && gridDimensionX - 1 - i < gridDimensionY before the second. Both rotated positions therefore stay inside [gridDimensionX, gridDimensionY]. The half-turn position is always inside. So sizing cellValues by gridDimensionX and gridDimensionY is safe, and the nested ifs can become one && chain without changing which index is read under which guard.

Here is a 5x5 example. Cell (1,0) holds "3" and (4,1) holds "3", the quarter-turn partner. At present, (1,0) is parsed, then (4,1) is parsed, equals 3, and the chain stops. Later (4,1) is reached itself, parsed again, and its own partners are parsed in turn. In the new version the first pass parses each cell once. In the second pass cellValues[4,1] == 3 rejects (1,0), and the search moves on exactly as before. The first cell that qualifies gives the same orgData {i, j, value} in both versions, because the row-major order and the conditions are the same. hideSize also comes out the same: 25 minus the sum of clues, for example 25 - 6 = 19 when the only clues are these two threes.

There is one difference on the failure path. If some cell text is not an integer, the old code might set orgData from an earlier qualifying cell before int.Parse throws on the bad one. The new code parses everything before searching, so it throws before orgData is touched. In both cases the catch block sets placeMode to -1 and treats the import as failed, so a half-chosen orgData has no meaning there. On valid input nothing changes. The partial sum left in hideSize after a throw is also a leftover in both versions.

Saving is simpler. clues and states are strings built by clues = clues + ... + "," inside a double loop, so every cell copies the whole line so far. The cost is quadratic in the number of cells. I switch both to StringBuilder, which System.Text already provides, and append the cell text, the orgHide value and a comma. StringBuilder.Append(int) formats with the current culture, the same as the implicit ToString in the string concatenation, so the numbers are written exactly as before.

The trailing-comma handling has to stay byte-exact, because ImportData depends on the layout and so do saved files. I drop the last character with Length -= 1 rather than building a separator-aware loop. That matches Substring(0, Length - 1) in every case, including the degenerate empty grid, where both turn "Dat1:" into "Dat1". Only the clue line gets '\n' after it, as now. For the 2x1 example in the existing comment, texts "3" and "" with states 0 and -1, the builders hold "Dat1:3,," and "Dat2:0,-1,", and after trimming "Dat1:3,\n" and "Dat2:0,-1". That is the same as the current output. The header string and its single concatenation with the two lines stay as they are, since they happen once.

Nothing a caller sees changes. ExportData still returns true or false in the same cases, still sets saveData and disables the save menu item and tool button 1 only after a successful write, and still shows "書き込みに失敗しました" on failure. OptionDlg and QuitProcess depend on that return value and keep getting it. ImportData keeps its dialogs, status texts and button states.

The comments need updating where they describe mechanics. The gzip comment now describes a block copy. The search comments move to the second loop and say that an empty position is null. The note that an invalid cell text sends the import to the catch block stays with the parse in the first pass, where it is still true.

A test should pin down the round trip and the invariants. Save a grid with mixed empty and numbered cells and a mix of hide states 0, -1 and 1, then compare the decompressed text with the expected "Dat1:"/"Dat2:" lines, including the missing final newline. Load that file back and check currentData, orgHide0, hideSize and orgData. Use one grid where the first clue has a matching rotated partner and a non-square grid such as 7x5, so that the bounds tests are exercised. Also check that an empty gzip payload and a truncated one behave as before, with no header the first time and the error message the second.

@@ -521,29 +521,13 @@
                 {
                     ClearTableModification();
                     MemoryStream input = new MemoryStream(fileBytes);
-                    // The gzip stream is read one byte at a time into a list and then copied into
-                    // an array. An empty stream yields an empty array.
+                    // The gzip stream is copied in blocks into a memory stream and then taken out
+                    // as an array. An empty stream yields an empty array.
                     GZipStream decomp = new GZipStream(input, CompressionMode.Decompress);
-                    List<int> bytes = new List<int>();
-                    int b = decomp.ReadByte();
-                    if (b >= 0)
-                    {
-                        bytes.Add(b);
-                    }
-                    while (true)
-                    {
-                        b = decomp.ReadByte();
-                        if (b < 0)
-                        {
-                            break;
-                        }
-                        bytes.Add(b);
-                    }
-                    byte[] decompressed = new byte[bytes.Count];
-                    for (int i = 0; i < bytes.Count; i++)
-                    {
-                        decompressed.SetValue((byte)bytes[i], i);
-                    }
+                    MemoryStream output = new MemoryStream();
+                    decomp.CopyTo(output);
+                    byte[] decompressed = output.ToArray();
+                    output.Close();
                     decomp.Close();
                     input.Close();
 
@@ -627,7 +611,11 @@
                             }
                         }
                         data.Clear();
+                        // Every cell text is parsed exactly once. cellValues holds the number of
+                        // each clue cell and stays null for an empty cell, and hideSize collects
+                        // the sum of the clue values in the same pass.
                         hideSize = 0;
+                        int?[,] cellValues = new int?[gridDimensionX, gridDimensionY];
                         for (int j = 0; j < gridDimensionY; j++)
                         {
                             for (int i = 0; i < gridDimensionX; i++)
@@ -637,50 +625,46 @@
                                     // A cell text that is not an integer makes int.Parse throw,
                                     // and the whole import goes to the catch block.
                                     int value = int.Parse(currentData[i, j]);
+                                    cellValues[i, j] = value;
                                     hideSize += value;
-                                    // Look for the first numbered cell, in row-major order, whose
-                                    // value is not repeated at any of its three matching
-                                    // positions: a quarter turn either way and a half turn. The
-                                    // bounds tests keep those positions inside non-square grids.
-                                    // The cell's column, row and value go to orgData, and setting
-                                    // stop ends the search.
-                                    if (!stop && gridDimensionY - 1 - j < gridDimensionX && i < gridDimensionY)
+                                }
+                            }
+                        }
+                        // Look for the first numbered cell, in row-major order, whose value is not
+                        // repeated at any of its three matching positions: a quarter turn either
+                        // way and a half turn. The bounds tests keep those positions inside
+                        // non-square grids. The cell's column, row and value go to orgData, and
+                        // setting stop ends the search at once.
+                        for (int j = 0; j < gridDimensionY && !stop; j++)
+                        {
+                            for (int i = 0; i < gridDimensionX && !stop; i++)
+                            {
+                                int? value = cellValues[i, j];
+                                if (value == null)
+                                {
+                                    continue;
+                                }
+                                // For cell (i,j) the positions tested are (Y-1-j, i), (j, X-1-i)
+                                // and (X-1-i, Y-1-j). For example, in a 5x5 grid, cell (1,0) is
+                                // compared with (4,1), (0,3) and (3,4). An empty position is null
+                                // and so counts as a different value. The half-turn position needs
+                                // no bounds test, because it always stays inside the grid whatever
+                                // its shape.
+                                if (gridDimensionY - 1 - j < gridDimensionX && i < gridDimensionY
+                                    && cellValues[gridDimensionY - 1 - j, i] != value
+                                    && j < gridDimensionX && gridDimensionX - 1 - i < gridDimensionY
+                                    && cellValues[j, gridDimensionX - 1 - i] != value
+                                    && cellValues[gridDimensionX - 1 - i, gridDimensionY - 1 - j] != value)
+                                {
+                                    // If no cell qualifies, orgData keeps whatever value it had
+                                    // before.
+                                    orgData = new int[]
                                     {
-                                        // For cell (i,j) the positions tested are (Y-1-j, i), (j,
-                                        // X-1-i) and (X-1-i, Y-1-j). For example, in a 5x5 grid,
-                                        // cell (1,0) is compared with (4,1), (0,3) and (3,4). An
-                                        // empty position counts as a different value.
-                                        if (currentData[gridDimensionY - 1 - j, i].Equals(string.Empty) ||
-                                            !currentData[gridDimensionY - 1 - j, i].Equals(string.Empty) &&
-                                            int.Parse(currentData[gridDimensionY - 1 - j, i]) != value)
-                                        {
-                                            if (j < gridDimensionX && gridDimensionX - 1 - i < gridDimensionY)
-                                            {
-                                                if (currentData[j, gridDimensionX - 1 - i].Equals(string.Empty) ||
-                                                    !currentData[j, gridDimensionX - 1 - i].Equals(string.Empty) &&
-                                                    int.Parse(currentData[j, gridDimensionX - 1 - i]) != value)
-                                                {
-                                                    // The half-turn position needs no bounds test,
-                                                    // because it always stays inside the grid whatever
-                                                    // its shape.
-                                                    if (currentData[gridDimensionX - 1 - i, gridDimensionY - 1 - j].Equals(string.Empty) ||
-                                                        !currentData[gridDimensionX - 1 - i, gridDimensionY - 1 - j].Equals(string.Empty) &&
-                                                        int.Parse(currentData[gridDimensionX - 1 - i, gridDimensionY - 1 - j]) != value)
-                                                    {
-                                                        // If no cell qualifies, orgData keeps whatever value
-                                                        // it had before.
-                                                        orgData = new int[]
-                                                        {
-                                                            i,
-                                                            j,
-                                                            value
-                                                        };
-                                                        stop = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                        i,
+                                        j,
+                                        value.Value
+                                    };
+                                    stop = true;
                                 }
                             }
                         }
@@ -844,8 +828,10 @@
                     {
                         try
                         {
-                            string clues = "Dat1:";
-                            string states = "Dat2:";
+                            // Both lines are built in string builders, so each cell is appended
+                            // once instead of copying the whole line so far.
+                            StringBuilder clues = new StringBuilder("Dat1:");
+                            StringBuilder states = new StringBuilder("Dat2:");
                             // The loops use the base dimensions gridDimensionX0 and
                             // gridDimensionY0, and also use that width for the text box index,
                             // rather than the current gridDimensionX and gridDimensionY.
@@ -853,16 +839,17 @@
                             {
                                 for (int i = 0; i < gridDimensionX0; i++)
                                 {
-                                    clues = clues + textBox[i + j * gridDimensionX0].Text + ",";
-                                    states = states + orgHide[i, j] + ",";
+                                    clues.Append(textBox[i + j * gridDimensionX0].Text).Append(',');
+                                    states.Append(orgHide[i, j]).Append(',');
                                 }
                             }
                             // The trailing comma is dropped from both lists. Only the clue line
                             // gets a newline after it.
-                            clues = clues.Substring(0, clues.Length - 1) + "\n";
-                            states = states.Substring(0, states.Length - 1);
-                            text += clues;
-                            text += states;
+                            clues.Length -= 1;
+                            clues.Append('\n');
+                            states.Length -= 1;
+                            text += clues.ToString();
+                            text += states.ToString();
                             
                             byte[] bytes = encoding.GetBytes(text);
                             gZipStream.Write(bytes, 0, bytes.Length);
